The code that builds the SO and RO refile input lists repeats itself. The rule for choosing an entry's name spells out the same IR name three times across the IR, DS and fallback branches. The duplicate check works out the list mode again for every entry it compares. Both list requests also pass the same file name and near-identical description text. Please simplify this so that each rule is stated once and the SO and RO requests show only what differs. File contents, entry order, verbose output and failure behaviour must stay exactly as they are.

The part that builds the refile input lists takes its behaviour from one setting, CLAs_Obj.RfListContent, and that setting is interpreted in two places. One switch picks the name written for an object, and another decides whether two entries count as the same. Both uppercase the value first and both treat IR specially. Neither is wrong, but the rules are buried in branch scaffolding, and someone adjusting a mode has to read a lot of lines to find the few that matter.

The name switch is the clearest case. Its IR branch yields ObjectCliNameParse_Obj.IrNameCLI unless the revision is empty, its DS branch yields the same property for a UGMASTER dataset, and its default yields it unconditionally. So the same expression appears three times, and only two situations really deviate from it: an IR-mode object without a revision, which gives an empty name, and a DS-mode object of any other type, which gives ObjectCliName.

That suggests stating the two exceptions first and the common answer once at the end. I put this in a small private method, NameForRfInputListGet, which takes the object and returns the name. The loop then stores the item, the revision and the name in three plain assignments, and the rule can be read without the surrounding list handling. I keep it beside the duplicate check because both depend on the same mode.

The order of evaluation matters in that method. Today an IR-mode object without a revision never touches ObjectCliNameParse_Obj, and neither does a DS-mode dataset that is not UGMASTER. Fetching the IR name up front into a local would look tidier, but it would read the parsed name for objects that do not need it, and that might fail for some of them. Returning early from the two exceptions keeps the parsed name untouched in exactly those cases.

Take an object with item "A1" and an empty revision. In IR mode the present branch assigns an empty string, and the new method returns an empty string from its first condition. With RfListContent set to "XY", the present default branch gives the parsed IR name; the new method matches neither condition and falls through to the same property. A lower-case "ds" still works, because the value is uppercased before either comparison.

For the duplicate check, the mode cannot change between one entry and the next, yet the switch sits inside the loop and uppercases the setting on every pass. I move the mode decision outside and let each mode be a single Any call over the list. Any stops at the first match, just as the present return true does, and gives false for an empty list, as the final return false does today.

As an example, suppose the list holds item "A1" with revision "b" and the new entry is item "a1" with revision "B". In IR mode the present comparison uppercases both parts, finds "B" equal to "B" and "A1" equal to "A1", and reports a duplicate; the new predicate makes the same two comparisons and returns true. With revision "C" on the new entry, the revision comparison is false, so both versions return false.

I deliberately leave the single ampersand in the IR predicate. Switching to the short-circuit form is tempting, but then a null item would go unnoticed whenever the revisions differ, whereas today it fails. That would alter failure behaviour in something meant only to simplify. The comment explaining the operator therefore stays with it, since it is still the reason both parts must be non-null on the entries being compared.

A HashSet of uppercased keys would be the other obvious way to find duplicates, and it would avoid the repeated scan. I decide against it here. It needs a key for every entry, including the first, whereas the present check never uppercases anything on an entry that meets an empty list. It also needs a composite key for item and revision that cannot collide. Both are solvable, but they are a performance change with its own risks.

The two calls in ExtractLists carry the remaining repetition. Each passes this.CLAs_Obj.RfInputList_NE, which the called method can read itself, and each passes a description that already contains the short code given as the next argument. I drop the file name parameter and pass only "SiteObjects" or "ReplicaObjects"; the verbose line composes the rest. For the SO call it still prints "RfInputList for SiteObjects (SO)", and for the RO call "RfInputList for ReplicaObjects (RO)".

The placeholder replacement is unaffected: a list name of "*_List.txt" still becomes "_Rf01_List.txt" under whichever temp directory the call supplies. CreateRefileInputList_ForTc is private, so its shorter signature concerns only these two calls. Main_cls creates Refile_cls and calls ExtractLists, and neither of those signatures changes. System.Linq ships with the platform, and the file has to import it for Any; it already does, so no further import is needed.

Tests should pin the name rule per mode: IR with and without a revision, DS with UGMASTER and with another type, and an unknown mode, where an empty revision must still produce the parsed name. For duplicates, they should cover entries differing only in case, IR entries sharing an item but not a revision, and the first occurrence keeping its place in the file. Comparing the verbose description for SO and RO would guard the composed text, which is the easiest thing to get subtly wrong.

@@ -100,8 +100,8 @@
                 ObjectsToRefile_cls ObjectsToRefile_Obj = ObjectsToRefileSplitToSOROLists();
                 // The RO list is built after the SO list; an SO error is kept in return_obj when
                 // the RO list reports none.
-                JF_Return_cls returnSO_obj = this.CreateRefileInputList_ForTc("RfInputList for SiteObjects (SO)", "SO", ObjectsToRefile_Obj.ObjectsSOList, this.CLAs_Obj.JobTemp1_SO_DP, this.CLAs_Obj.RfInputList_NE);
-                return_obj = this.CreateRefileInputList_ForTc("RfInputList for ReplicaObjects (RO)", "RO", ObjectsToRefile_Obj.ObjectsROList, this.CLAs_Obj.JobTemp2_RO_DP, this.CLAs_Obj.RfInputList_NE);
+                JF_Return_cls returnSO_obj = this.CreateRefileInputList_ForTc("SiteObjects", "SO", ObjectsToRefile_Obj.ObjectsSOList, this.CLAs_Obj.JobTemp1_SO_DP);
+                return_obj = this.CreateRefileInputList_ForTc("ReplicaObjects", "RO", ObjectsToRefile_Obj.ObjectsROList, this.CLAs_Obj.JobTemp2_RO_DP);
                 // Example: if the SO write throws an IOException and the RO write succeeds, the SO
                 // result with its exception is returned. If both fail, the RO exception wins.
                 if (return_obj.Ex == null && returnSO_obj.Ex != null)
@@ -151,7 +151,7 @@
 
 
         // -----
-        private JF_Return_cls CreateRefileInputList_ForTc(string RfListContendDescription, string RfListContendDescrShort, List<ObjectData_cls> ObjectList_p, string JobTemp_DP_p, string RfInputList_NE_p)
+        private JF_Return_cls CreateRefileInputList_ForTc(string RfListContendDescription, string RfListContendDescrShort, List<ObjectData_cls> ObjectList_p, string JobTemp_DP_p)
         {
 
             JF_Return_cls return_obj = new JF_Return_cls();
@@ -161,7 +161,7 @@
             // The "*_" placeholder in the list name becomes "_Rf01_", so "*_List.txt" turns into
             // "_Rf01_List.txt"; a name without "*_" is used unchanged. SO and RO use the same file
             // name but different directories.
-            string RfInputList_DPNE_lo = Path.Combine(JobTemp_DP_p, RfInputList_NE_p.Replace("*_", "_Rf01_"));
+            string RfInputList_DPNE_lo = Path.Combine(JobTemp_DP_p, this.CLAs_Obj.RfInputList_NE.Replace("*_", "_Rf01_"));
 
 
             #endregion
@@ -174,7 +174,7 @@
             // An empty group writes no file at all and returns a result without an exception.
             if (ObjectList_p.Count > 0)
             {
-                Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Rf.List Contend Descri.", RfListContendDescription);
+                Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Rf.List Contend Descri.", $"RfInputList for {RfListContendDescription} ({RfListContendDescrShort})");
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Rf.InputList_DPNE", RfInputList_DPNE_lo);
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Rf.List Content", this.CLAs_Obj.RfListContent);
 
@@ -204,32 +204,7 @@
                     // them separately from the final name.
                     InputListItemCur.item = ObjectDataSetCur_Obj.ObjectIr.ItemName;
                     InputListItemCur.rev = ObjectDataSetCur_Obj.ObjectIr.Rev;
-                    // The mode is matched case-insensitively, so "ir", "Ir" and "IR" select the
-                    // same branch. Any value other than IR or DS falls to the default.
-                    switch (this.CLAs_Obj.RfListContent.ToUpper())
-                    {
-                        case "IR":
-                            // An item has no revision and adds no line; its revisions name its parts.
-                            InputListItemCur.NameForRfInputList = string.IsNullOrEmpty(InputListItemCur.rev) ? "" : ObjectDataSetCur_Obj.ObjectCliNameParse_Obj.IrNameCLI;
-                            break;
-                        case "DS":
-                            // In DS mode a UGMASTER dataset is listed under its parsed IR name,
-                            // and every other dataset type under its own CLI name.
-                            if (ObjectDataSetCur_Obj.ObjectType == UgDataSetTypeNamesTc_Enum.UGMASTER.ToString())
-                            {
-                                InputListItemCur.NameForRfInputList = ObjectDataSetCur_Obj.ObjectCliNameParse_Obj.IrNameCLI;
-                            }
-                            else
-                            {
-                                InputListItemCur.NameForRfInputList = ObjectDataSetCur_Obj.ObjectCliName;
-                            }
-                            break;
-                        default:
-                            // Same name as in IR mode, but without skipping entries that have no
-                            // revision.
-                            InputListItemCur.NameForRfInputList = ObjectDataSetCur_Obj.ObjectCliNameParse_Obj.IrNameCLI;
-                            break;
-                    }
+                    InputListItemCur.NameForRfInputList = this.NameForRfInputListGet(ObjectDataSetCur_Obj);
 
                     Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "      |-> Add to Rf.Li", "", false);
                     // An empty name, as produced in IR mode for an item without a revision, is
@@ -281,28 +256,33 @@
         /// </summary>
         private bool RfInputListItemIsAllreadyInList(RfInputListItem_cls RfInputListItem_obj_p, List<RfInputListItem_cls> RfInputList_p)
         {
-            foreach (RfInputListItem_cls RfInputListItem_obj_lo in RfInputList_p)
-            {
-                switch (this.CLAs_Obj.RfListContent.ToUpper())
-                {
-                    case "IR":
-                        // The non-short-circuit & evaluates both comparisons, so both rev and item
-                        // must be non-null on every entry.
-                        if ((RfInputListItem_obj_lo.rev.ToUpper().Equals(RfInputListItem_obj_p.rev.ToUpper())) & (RfInputListItem_obj_lo.item.ToUpper().Equals(RfInputListItem_obj_p.item.ToUpper())))
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        if (RfInputListItem_obj_lo.NameForRfInputList.ToUpper().Equals(RfInputListItem_obj_p.NameForRfInputList.ToUpper()))
-                        {
-                            return true;
-                        }
-                        break;
-
-                }
-            }
-            return false;
+            if (this.CLAs_Obj.RfListContent.ToUpper() == "IR")
+            {
+                // The non-short-circuit & evaluates both comparisons, so both rev and item
+                // must be non-null on every entry.
+                return RfInputList_p.Any(RfInputListItem_obj_lo => (RfInputListItem_obj_lo.rev.ToUpper().Equals(RfInputListItem_obj_p.rev.ToUpper())) & (RfInputListItem_obj_lo.item.ToUpper().Equals(RfInputListItem_obj_p.item.ToUpper())));
+            }
+            return RfInputList_p.Any(RfInputListItem_obj_lo => RfInputListItem_obj_lo.NameForRfInputList.ToUpper().Equals(RfInputListItem_obj_p.NameForRfInputList.ToUpper()));
+        }
+
+        /// <summary>
+        /// Returns the parsed IR name, apart from the two exceptions below. The mode is matched
+        /// case-insensitively; any value other than IR or DS has no exception.
+        /// </summary>
+        private string NameForRfInputListGet(ObjectData_cls ObjectData_p)
+        {
+            string RfListContent_lo = this.CLAs_Obj.RfListContent.ToUpper();
+            // An item has no revision and adds no line; its revisions name its parts.
+            if (RfListContent_lo == "IR" && string.IsNullOrEmpty(ObjectData_p.ObjectIr.Rev))
+            {
+                return "";
+            }
+            // In DS mode every dataset type except UGMASTER is listed under its own CLI name.
+            if (RfListContent_lo == "DS" && ObjectData_p.ObjectType != UgDataSetTypeNamesTc_Enum.UGMASTER.ToString())
+            {
+                return ObjectData_p.ObjectCliName;
+            }
+            return ObjectData_p.ObjectCliNameParse_Obj.IrNameCLI;
         }
 
         // -----
